The dashboard's "Offers for you" section shows a card for every stored tailored offer, so a customer with many offers gets a very long section that crowds the dashboard. Show at most five offers, the first five in their present order. Five or fewer should look as they do today.

The section takes whatever GetTailoredOffers returns, drops the null entries and turns the rest into a list. The class summary states the result: a header whose link opens the product catalogue, then one card per offer. Nothing in that chain bounds the number, so the length of the section depends entirely on how many offers the sync has stored. Twelve offers mean twelve cards under one header, on a dashboard where this is probably only one of several sections.

I put the limit where the list is built, between the null filter and ToList. Everything after that point works from offers, so the cards should follow without further change. The order matters: with seven entries of which the first two are null, limiting before the filter would leave only three cards, although five real offers exist. Limiting after it gives five. I considered a constructor parameter for the limit, but the home behaviour and the home view model both get this factory through a resolver, and a plain number there would probably need extra registration. A public constant beside SectionTitle and ViewOffersText fits the class better and gives a test something to refer to.

For small lists nothing moves. A null result still short-circuits through the null-conditional call and returns the empty list, and a list of only nulls still ends with a count of zero. Three offers give three cards before and after. With twelve, the list goes from twelve entries to the first five, in the order the behaviour returns them. I assume that order is a sensible one to cut from; whether it reflects relevance still has to be checked. Customers keep the header link to the catalogue, though whether the offers left out can be found there also needs checking.

The file comment and the class summary both promise one card per offer, which stops being true, so both need new wording. A test should pin down exactly five offers, six offers giving the first five in order, and nulls mixed in ahead of five real offers still giving five cards.

@@ -1,7 +1,8 @@
 /*
  * Builds the offers section from the tailored offers. It awaits the offer list and drops null
  * entries; if any remain, it builds a single SelectInsuranceOffers section at a fixed tier,
- * holding a header item followed by one card per offer. The header's action command and each
+ * holding a header item followed by one card per offer, for the first offers up to a fixed
+ * maximum; later offers get no card. The header's action command and each
  * card's tap command come from the two injected command creators. With no offers the result is an
  * empty list, not null.
  */
@@ -17,13 +18,21 @@
     /// <summary>
     /// The "offers for you" section of the dashboard (SelectInsuranceOffers), built from the synced
     /// tailored offers: a header whose link opens the product catalogue, then one card per offer
-    /// whose tap opens it. No section while no offer is stored; the dashboard asks again when the
+    /// whose tap opens it, for at most <see cref="MaxOfferCards"/> offers in the order they are
+    /// stored. No section while no offer is stored; the dashboard asks again when the
     /// sync reports success.
     /// </summary>
     public class TailoredOffersSectionFactory : IDisplaySectionFactory
     {
         public const string SectionTitle = "Offers for you";
         public const string ViewOffersText = "See more products";
+
+        /// <summary>
+        /// The most offer cards the section shows, so that a long offer list does not crowd the
+        /// dashboard. The header item is not counted.
+        /// </summary>
+        public const int MaxOfferCards = 5;
+
         private const int OffersSectionTier = 200;
 
         private readonly ITailoredOffersBehavior _tailoredOffersBehavior;
@@ -44,7 +53,11 @@
             IList<DisplayDataSection> sections = new List<DisplayDataSection>();
             // A null result and a list holding only nulls both end here with no section; three
             // entries of which two are null give one card.
-            var offers = (await _tailoredOffersBehavior.GetTailoredOffers())?.Where(o => o != null).ToList();
+            // The limit applies after the nulls are dropped, so a null entry never uses up a card.
+            var offers = (await _tailoredOffersBehavior.GetTailoredOffers())?
+                .Where(o => o != null)
+                .Take(MaxOfferCards)
+                .ToList();
             if (offers == null || offers.Count == 0)
             {
                 return sections;
